RigidBodyRenderer hides its own failures. Update wraps each simulation's pass in a catch that discards every exception. When one body's mesh cannot be built, that body and every later body in the same simulation get no drawable. Nothing reports this, and the same failure repeats on every frame. DrawP fails with a bare NullReferenceException in two cases: when Initialize never ran, and when no camera is active.

Each of these failures should instead raise a clear error. For a mesh failure, it should name the body and its shape type and keep the original exception. This makes a missing or invisible body diagnosable.

Today, Update walks each simulation's rigid bodies inside a try whose catch is empty. Any exception ends the pass for that simulation. The likely sources are DrawableShape.LoadContent rejecting a shape, or LoadContent being handed a null device because Initialize never ran. The bodies already handled keep their drawables. The failing body and every body after it keep a null UserData, and DrawP skips bodies without a DrawableShape, so they simply do not appear. On the next frame the same body fails again and the same tail of the list stays undrawn. Nothing tells anyone why.

DrawP has a related weakness. It assumes _basicEffect exists and that the CameraManager has an active camera. If Initialize has not run, the first failure is a NullReferenceException on _basicEffect.View. If no camera is active, it fails on camera.SceneState. Both say nothing about the actual mistake.

One option is to move the try inside the body loop, so one bad body is skipped and the rest still get meshes. That does not really help. The skipped body would be retried on every frame, still silently. I also cannot mark it as failed without writing some non-drawable object into its UserData, which is state that callers own. The other option is to remove the try entirely. That would force the whole loop body, about forty lines, to be re-indented for no gain in clarity. Instead I keep the try and turn the catch into one that rethrows an InvalidOperationException with context, passing the original exception as the inner exception.

The catch needs to know which body was being processed. So I declare a RigidBody currentBody = null before the try and assign it at the top of each body iteration. The message names the body and its shape's type. The shape is reported as null when there is none. If the failure happens before any body is reached, for example while enumerating RigidBodies, the message says so instead. When graphics is still null, the message adds that Initialize has not run. That is the probable cause in that case, and the inner exception alone would not show it. InvalidOperationException needs using System, which the file does not import yet.

For DrawP, I check _basicEffect before touching it and throw with a message saying Initialize must run first. After fetching ActiveCamera, I check it for null and throw with a message saying an active camera is required. Callers that use the renderer correctly, like the physics layer that adds its simulation and calls DrawP each frame, see no difference. The checks only change which exception they would get in a case that already failed.

Here is an example. Suppose a simulation holds bodies "a", "b" and "c", and LoadContent throws for "b". Today "a" gets a drawable, while "b" and "c" stay at null UserData and are never drawn, with no message. After the change, Update throws "RigidBodyRenderer could not build a drawable for rigid body 'b' (shape ...)." The shape's type name is filled in, and the original exception is inside. A second example is DrawP with no active camera. It now throws an InvalidOperationException saying an active camera is needed, not a NullReferenceException from camera.SceneState.

This is a deliberate behavioural change. An exception during Update now propagates to the game loop rather than being swallowed. Silent partial rendering is the defect being fixed, so that is the intended outcome. Bodies whose UserData already holds a DrawableShape or another object never reach LoadContent, so they cannot trigger the new error. A frame where everything already has drawables does exactly what it did before. The file's comments stay accurate, because the skip rules, the sharing of drawables and the culling reset are untouched.

A test should pin down three cases. First, a shape that makes LoadContent throw leads to an InvalidOperationException from Update whose message contains the body's name and whose InnerException is the original. Second, DrawP before Initialize throws InvalidOperationException rather than NullReferenceException. Third, DrawP with ActiveCamera null throws the camera message. A normal run with valid shapes should still give every body a drawable and draw without exceptions.

@@ -6,6 +6,7 @@
  * place. It reads the cached drawables, sets fill and cull state per body, colours it by motion
  * type, and leaves counter-clockwise culling set when it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -68,6 +69,8 @@
         {
             foreach (var sim in Simulations)
             {
+                // Remembers the body being prepared so a failure can say which one it was.
+                RigidBody currentBody = null;
                 try
                 {
                     // Only bodies with null UserData get a drawable; bodies whose UserData already
@@ -75,6 +78,8 @@
                     // are never drawn by DrawP.
                     foreach (var body in sim.RigidBodies)
                     {
+                        currentBody = body;
+
                         // Get drawable from UserData.
                         var drawable = body.UserData as DrawableShape;
 
@@ -113,8 +118,19 @@
                         }
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Report which body could not be prepared instead of silently leaving it, and
+                    // every body after it in this simulation, without a drawable.
+                    string bodyText = currentBody == null
+                        ? "a simulation before any rigid body was reached"
+                        : "rigid body '" + currentBody.Name + "' (shape "
+                          + (currentBody.Shape == null ? "null" : currentBody.Shape.GetType().Name) + ")";
+                    string message = "RigidBodyRenderer could not build a drawable for " + bodyText + ".";
+                    if (graphics == null)
+                        message += " Initialize has not run, so no GraphicsDevice is available.";
+                    throw new InvalidOperationException(message, ex);
+                }
 
             }
             base.Update(gameTime);
@@ -125,7 +141,14 @@
 
             // The active camera is looked up on every call, so switching cameras takes effect on
             // the next draw without re-registering anything.
+            if (_basicEffect == null)
+                throw new InvalidOperationException(
+                    "RigidBodyRenderer.DrawP was called before Initialize; the GraphicsDevice and BasicEffect are not set up.");
+
             camera = Application.SunBurn.GetManager<CameraManager>(true).ActiveCamera;
+            if (camera == null)
+                throw new InvalidOperationException(
+                    "RigidBodyRenderer.DrawP needs an active camera in the CameraManager, but none is set.");
 
             _basicEffect.View = camera.SceneState.View;
             _basicEffect.Projection = camera.SceneState.Projection;
